After a quest the lobby reopens the page for the mode the player came from. Today that routing is keyed by hand-typed type names resolved at run time. Worse, a quest mode without a page ends the routine early without restoring the loader symbol. The symbol then stays on its long style after the lobby has finished loading. Quest returns need a typed, checkable mapping from mode to lobby page. Every quest return must restore the loader symbol, whether or not a page opens. The modes that work today must keep opening the same pages.

When the lobby finishes loading, callback3 picks one follow-up path. One of them is the quest return. It runs when APEvent_Lobby_QuestMode.PrevMode is not NONE. That branch builds a closure, _doLoadAfter, and starts ImmidiateChangeState with it on the Lobby object. Inside the closure a switch on PrevMode sets a string, transition_target, to "LLState_Lobby_Dungeon" or "LLState_Lobby_Coop". For STORY and EVENT it also sets APEvent_Lobby_Dungeon.current_type. It then turns the string into a Type twice through System.Type.GetType. That Type goes to APEvent_Lobby_Home.callInformationWindow and to APEvent_Lobby_ChildBase.changeState. Last, it invokes doLoadAfter.

The comment above that branch already states the defect. Any mode other than the three listed leaves transition_target null, and the early return skips both the page change and doLoadAfter. doLoadAfter is what sets the loader symbol's UIType back to NORMAL. Execute set it to LONG before any loading began. ImmidiateChangeState has already dropped its own loading hold by the time the closure runs. So in that case nothing restores the symbol, and every later load in the lobby shows the long style.

The second weakness is the routing itself. The mapping is written as string literals that must match class names exactly. If such a name ever stops matching, Type.GetType returns null, and that null goes straight into callInformationWindow and changeState. The compiler cannot catch it. The switch also mixes two separate facts, which page to open and which dungeon list to select, into one line per case, and it does so inside a closure nested inside another closure.

I want the mapping to be data. I will add one static dictionary from eQuestMode to the target sub-state Type, with STORY and EVENT mapped to LLState_Lobby_Dungeon and COOP to LLState_Lobby_Coop. A second dictionary maps eQuestMode to APEvent_Lobby_Dungeon.eSingleType and holds only STORY and EVENT. COOP does not touch current_type today, so it stays out of that table. Using typeof means a renamed class becomes a compile error instead of a silent null at run time.

The routing itself moves into a private instance method that takes the mode and doLoadAfter. It looks the mode up in the first table. If the mode is missing, it logs a warning, still invokes doLoadAfter, and returns. The player stays on the home screen, which callback3 has already selected by sending default_state_call_method. If the mode is present, it applies the dungeon type from the second table when there is one. It then calls callInformationWindow and changeState with the typed target and invokes doLoadAfter. That is the same order as the present closure, so the pages that work today behave the same.

The method also checks that the target is really one of this lobby's sub-states before switching to it. A small helper walks states and compares types. If the check fails, the method warns, restores the loader symbol and stays on home. Today every mapped type is in normal_states, so the check never fails. It is there so that a later edit to the table cannot push changeState toward a type that changeLobbyState would not recognise. The comment on changeLobbyState says that an unknown type deactivates every placed state and keeps the old currentChildState. That would leave the player on an empty lobby.

One option is to keep the switch and only move doLoadAfter.Invoke in front of the early return. That fixes the stuck symbol but keeps the string lookups and the null that changeState could receive. Another option is to call changeLobbyState directly instead of APEvent_Lobby_ChildBase.changeState. That would skip whatever changeState does beyond forwarding to changeSubState, and the present code deliberately goes through it. I keep that call as it is.

Timing must not shift. The present closure reads PrevMode when it runs, after ImmidiateChangeState has waited for stream loads and Lobby_Home to finish, not when the branch is taken. The new closure passed to ImmidiateChangeState reads APEvent_Lobby_QuestMode.PrevMode at that same moment and hands it to the method. If the mode changes during the wait, the outcome matches today's. The branch condition, the coroutine host and the loading handle used by ImmidiateChangeState stay as they are.

Take PrevMode equal to COOP. Today the switch sets transition_target to "LLState_Lobby_Coop". GetType resolves it, current_type is left alone, both calls receive that type, and doLoadAfter runs. With the tables, the lookup yields typeof(LLState_Lobby_Coop). The dungeon table has no COOP entry, so current_type is left alone. The state check passes, both calls receive the same type, and doLoadAfter runs. The observable result is identical.

Take PrevMode equal to EVENT. Today current_type becomes eSingleType.EVENT and the Dungeon page opens. With the tables, the first lookup gives typeof(LLState_Lobby_Dungeon), the second gives eSingleType.EVENT, and the calls follow in the same order. Now take a mode that is neither NONE nor one of the three, should the enum have or gain one. Today nothing happens and the symbol stays LONG. With the new method a warning is logged, home stays selected and the symbol returns to NORMAL.

Some edge cases remain. A change of state that throws still skips doLoadAfter, as it does today. Exception handling around these calls is not part of this task. The raid path has the same deferred shape, but it already always invokes doLoadAfter after ImmediateChangeState, so I leave it alone. The dictionaries are static readonly. Their initialisers run before the existing static constructor body that fills backbutton_safe_state, and neither depends on the other. Keying a Dictionary on an enum needs nothing beyond System.Collections.Generic, which the file already imports. For the warnings I use string concatenation, because the file only ever calls Debug.LogWarning with one string argument.

Several comments must change with the code. The comment above the quest branch describes the old switch and the skipped doLoadAfter, so it gets rewritten to point at the new method. The file header says callback3 picks a quest return among other paths. I extend it to say that a quest return always restores the loader symbol. The two tables and the two new methods get summaries in the same style as the rest of the file.

Callers are not affected. isProgressFinishAll, changeSubState, subStateArray and the constructor keep their signatures and results. The lobby tests wait on isProgressFinishAll and LoadBase.isLoading, and the quest tests wait for the login notice to close and the lobby to load. Neither relies on how the quest return chooses its page.

A test should pin down three things. After a story quest, returning to the lobby must land on LLState_Lobby_Dungeon with current_type STORY, and a coop quest must land on LLState_Lobby_Coop. In both cases LoaderSymbolController's UIType must be NORMAL once ImmidiateChangeState has finished. A third case sets PrevMode to a mode that has no page and checks that the lobby stays on home with the symbol back at NORMAL. Today that case would fail.

@@ -4,7 +4,9 @@
  * closure raises a loading hold and installs callback2 as the Lobby entity's OnLoaded handler.
  * callback2 queues a check on isProgressFinishAll and the stream loader, and once it passes,
  * callback3 opens the home screen, releases the hold and picks a follow-up path: tutorial, login
- * notice, raid change or quest return. ImmidiateChangeState runs such follow-ups only after the
+ * notice, raid change or quest return. A quest return opens the page mapped to the previous quest
+ * mode and always restores the loader symbol, even when the mode has no page and the player stays
+ * on home. ImmidiateChangeState runs such follow-ups only after the
  * home location and stream loads finish, under its own loading handle, which Close also releases.
  */
 using UnityEngine;
@@ -55,6 +57,27 @@
 	/// location, so the receiving method must keep this exact name.
 	/// </summary>
 	public string default_state_call_method = "Event_Select_Home_Frist";
+
+	/// <summary>
+	/// Sub-state that a quest return opens for each previous quest mode. Modes missing here keep
+	/// the player on the home screen.
+	/// </summary>
+	private static readonly Dictionary<APEvent_Lobby_QuestMode.eQuestMode, Type> quest_return_states =
+		new Dictionary<APEvent_Lobby_QuestMode.eQuestMode, Type>() {
+		{ APEvent_Lobby_QuestMode.eQuestMode.STORY, typeof(LLState_Lobby_Dungeon) },
+		{ APEvent_Lobby_QuestMode.eQuestMode.COOP,  typeof(LLState_Lobby_Coop) },
+		{ APEvent_Lobby_QuestMode.eQuestMode.EVENT, typeof(LLState_Lobby_Dungeon) },
+	};
+
+	/// <summary>
+	/// Dungeon list selected before a quest return opens its page. Modes missing here leave
+	/// APEvent_Lobby_Dungeon.current_type as it is.
+	/// </summary>
+	private static readonly Dictionary<APEvent_Lobby_QuestMode.eQuestMode, APEvent_Lobby_Dungeon.eSingleType> quest_return_dungeon_types =
+		new Dictionary<APEvent_Lobby_QuestMode.eQuestMode, APEvent_Lobby_Dungeon.eSingleType>() {
+		{ APEvent_Lobby_QuestMode.eQuestMode.STORY, APEvent_Lobby_Dungeon.eSingleType.STORY },
+		{ APEvent_Lobby_QuestMode.eQuestMode.EVENT, APEvent_Lobby_Dungeon.eSingleType.EVENT },
+	};
 
 	#region implemented abstract members of LLState_Base
 	
@@ -101,6 +124,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if t is the type of one of this lobby's awake or normal sub-states.
+	/// </summary>
+	bool isLobbySubState(Type t){
+		foreach (var s in this.states) {
+			if (s.GetType () == t) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -266,27 +301,12 @@
 					}
 					else if( APEvent_Lobby_QuestMode.PrevMode != APEvent_Lobby_QuestMode.eQuestMode.NONE )
 					{
-						// Reopens the page for the previous quest mode. STORY and EVENT set the
-						// dungeon type and go to LLState_Lobby_Dungeon, while COOP goes to
-						// LLState_Lobby_Coop. Any other mode leaves transition_target null, so the
-						// early return skips both the change and doLoadAfter.
+						// Reopens the page for the previous quest mode once the home screen has
+						// finished loading. PrevMode is read when the deferred call runs, and
+						// returnToQuestPage always runs doLoadAfter.
 						Action _doLoadAfter = () =>
 						{
-							string transition_target = null;
-							switch (APEvent_Lobby_QuestMode.PrevMode)
-							{
-							case APEvent_Lobby_QuestMode.eQuestMode.STORY: APEvent_Lobby_Dungeon.current_type = APEvent_Lobby_Dungeon.eSingleType.STORY; transition_target = "LLState_Lobby_Dungeon"; break;
-
-							case APEvent_Lobby_QuestMode.eQuestMode.COOP:  transition_target = "LLState_Lobby_Coop"; break;
-
-							case APEvent_Lobby_QuestMode.eQuestMode.EVENT: APEvent_Lobby_Dungeon.current_type = APEvent_Lobby_Dungeon.eSingleType.EVENT; transition_target = "LLState_Lobby_Dungeon"; break;
-							}
-							if (string.IsNullOrEmpty(transition_target)) return;
-							APEvent_Lobby_Home.callInformationWindow(System.Type.GetType(transition_target));
-							APEvent_Lobby_ChildBase.changeState (System.Type.GetType (transition_target));
-							
-
-							doLoadAfter.Invoke();
+							returnToQuestPage (APEvent_Lobby_QuestMode.PrevMode, doLoadAfter);
 						};
 
 						LocationEntityBase<Lobby>.getInstance ().StartCoroutine (ImmidiateChangeState (_doLoadAfter));
@@ -440,6 +460,38 @@
 		
 		callback();
 	}
+
+	/// <summary>
+	/// Opens the lobby page mapped to mode in quest_return_states, selecting the dungeon list from
+	/// quest_return_dungeon_types first when the mode has one. A mode without a page, or a page
+	/// that is not one of this lobby's sub-states, leaves the player on home. doLoadAfter runs in
+	/// every case, so the loader symbol is always restored.
+	/// </summary>
+	void returnToQuestPage(APEvent_Lobby_QuestMode.eQuestMode mode, Action doLoadAfter)
+	{
+		Type target;
+		if (!quest_return_states.TryGetValue (mode, out target)) {
+			Debug.LogWarning("returnToQuestPage ...no page for quest mode " + mode + ", stay home");
+			doLoadAfter.Invoke();
+			return;
+		}
+
+		if (!isLobbySubState (target)) {
+			Debug.LogWarning("returnToQuestPage ..." + target + " is not a lobby state, stay home");
+			doLoadAfter.Invoke();
+			return;
+		}
+
+		APEvent_Lobby_Dungeon.eSingleType dungeon_type;
+		if (quest_return_dungeon_types.TryGetValue (mode, out dungeon_type)) {
+			APEvent_Lobby_Dungeon.current_type = dungeon_type;
+		}
+
+		APEvent_Lobby_Home.callInformationWindow (target);
+		APEvent_Lobby_ChildBase.changeState (target);
+
+		doLoadAfter.Invoke();
+	}
 }
 
 
